The test pictures the example builds are always one contour line down the middle with a left and a right region. That is too simple to check what happens when a child paints one of several neighbouring areas, for example whether paint stays out of the areas next to it and how completeness counts. Tests should be able to ask for a picture split into three or more regions side by side. They also need to count painted texels per region, and to find where each region lies so a stroke can be aimed into it. Existing pictures, counts and their names must stay exactly as they are.

Today `Picture(name, px)` builds one kind of drawing. Its derivative texture marks a three-pixel column around `px / 2` as contour line in the red channel, and everything else as paintable green. The metadata holds one `ContourPoint` per row at `px / 2` and a `RefMap` in which every pixel points at `px / 2 + y * px`, the linear index of the line's pixel in its row. There is a single `PaintPath` running down x = 0.5. `PaintedPixels()` then splits painted texels only by `point.x < picture.center.x`, into "left" and "right". The whole toolkit can only describe a two-region picture, so any scenario involving a middle area has no way to be built or measured.

What I want is an optional region count on `Picture`, defaulting to 2. The regions are separated by vertical lines at equal steps. For the lines I take `px * k / regions` for k from 1 to regions − 1. With the default this gives exactly one line at `px * 1 / 2`, the same integer as `px / 2`. That is the main reason I pick this formula over something like rounding a float: the default picture comes out the same pixel for pixel, including for odd `px`.

Each pixel needs to refer to a contour point. In the current code it refers to the line in its own row. With several lines, the natural reading is the nearest line in that row. I compute that with a small helper that walks the line x positions and keeps the closest, preferring the left one on a tie. With one line the helper returns that line for every x, so the `RefMap` values stay `px / 2 + y * px`. The line test for the red channel uses the same nearest line with the same `<= 1` distance, so the default texture does not change either.

The contour points are added per row, one for each line, in line order. With a single line that is one point per row, in the same order as now. `TotalCount` and `TotalWeight` become `px` times the number of lines, which is `px` for the default. The paint paths become one per line, at the fraction `k / regions` across. I use the fraction rather than `line / px` so that the default path sits at exactly 0.5 whatever `px` is, as it does today. The paths are built with `Enumerable.Range(...).Select(...).ToList()`, and `System.Linq` is already imported.

One region, or fewer, has no line at all. The metadata would then have zero points and the loop over lines would find nothing to be nearest to. So a `regions` below 2 throws `System.ArgumentOutOfRangeException`, written with the namespace in the way the file already writes `System.Math`. I deliberately add no upper bound tied to `px`. A bound like `px / 4` would make a small picture that builds fine today, say `Picture("x", 4)`, start throwing. Callers that only pass `("Picture", 64)` would not notice, but the rule is that nothing rightly passed today breaks. Too many regions for the picture width simply gives lines that touch, which is the caller's own choice.

The counting side has to follow. `PaintedPixels` gains an optional `regions` argument, default 2, and names each texel's region through a helper. With two regions the helper keeps the exact existing comparison, `x < picture.center.x`, and the exact names "left" and "right". I could have used the general formula for two regions as well. In exact arithmetic it agrees, but I keep the old test so that floating-point rounding at the very centre cannot move a texel between keys that callers already read. The key is then region name, a space and the colour, which gives "left red" and "right blue" as before.

For more than two regions the helper splits the picture's renderer bounds into equal widths. It computes `FloorToInt((x - min.x) / size.x * regions)`, clamps it to `0 .. regions - 1`, and names the result "region 0", "region 1" and so on from the left. The equal split does not land exactly on the integer line positions. For `px = 64` and three regions the lines are at columns 21 and 42, while the thirds fall at 21.33 and 42.67. Each line is three pixels wide, though, so the boundary always falls inside the line and no paintable column is put in the wrong region. The clamp covers texels at the exact right edge, which the bounds' `Contains` test still lets through.

Tests also need to aim strokes. `Stroke(x, fromY, toY)` takes a world x, and today a test would hard-code something like −150 for the left half. So I add a public helper that returns the world x of the middle of region `region` out of `regions`, from the picture's renderer bounds. A picture from `Picture` is a `Quad` of side 512 on a unit mesh, so its bounds run from −256 to 256 around its position. For the default two regions, region 0 comes out at −256 + 512 × 0.5 / 2 = −128. For three regions at the origin, the middle region gives −256 + 512 × 1.5 / 3 = 0.

I also considered having `PaintedPixels` discover the number of regions by itself, for instance by reading the `ContourDrawable`'s metadata back out of its `TextAsset`. That ties a test helper to the stored metadata format and to the component's internals, for little gain. The caller who built the picture knows how many regions it asked for. Passing that count is explicit and keeps the function's default behaviour untouched.

Nothing in the scene builders changes. `BuildDrawing` and `BuildGallery` call `Picture(name, 64)` and get the two-region picture as today. So do the callers elsewhere in the program: one builds a `Picture("Picture", 64)` and reads its `ContourDrawable`, and one prints painted counts. `PaintedPixels()` with no argument returns the same keys and counts.

Here is an example under both versions. With `Picture("P", 64)`, today the texture has red at columns 31 to 33, and `RefMap[10, 5]` is 32 + 320 = 352. With the new lines the array of line positions is {32}, the nearest line for column 10 is 32, the red columns are again 31 to 33, and `RefMap[10, 5]` is again 352. With `Picture("P", 64, 3)` the lines are at 21 and 42. Column 31 is 10 away from 21 and 11 away from 42, so `RefMap[31, 5]` is 21 + 320 = 341, and the point list holds 128 points. A red texel painted at world x 0 over that picture is counted by `PaintedPixels(3)` under "region 1 red".

There is one naming quirk to keep in mind. The counts live in a `SortedDictionary<string, int>`, so with ten or more regions "region 10" sorts before "region 2". That only affects printing order, not lookups, and pictures with that many regions are unlikely in these tests.

A test should pin down several things. First, the default picture's texture pixels, `RefMap` and point count are unchanged. Second, a three-region picture has red columns around 21 and 42 and 128 points. Third, `regions` of 1 throws. Fourth, a stroke at the middle region's x over a three-region drawing shows up only under "region 1" keys in `PaintedPixels(3)`, while the same stroke counted with the default still reads as "left" or "right".

@@ -173,24 +173,31 @@
         }
 
         /// <summary>
-        /// A square picture of side px pixels shown 512 units wide, made of two regions split by
-        /// a contour line down its middle: the derivative texture marks the line (red channel) and
-        /// the paintable area (green), and each pixel refers to the line's point in its row.
+        /// A square picture of side px pixels shown 512 units wide, made of regions side by side
+        /// (two by default) split by vertical contour lines at equal steps across it: the derivative
+        /// texture marks the lines (red channel) and the paintable area (green), and each pixel
+        /// refers to the point of the nearest line in its row.
         /// </summary>
-        public static GameObject Picture(string name, int px)
-        {
+        public static GameObject Picture(string name, int px, int regions = 2)
+        {
+            if (regions < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(regions), regions, "A picture needs at least two regions.");
             var deriv = new Texture2D(px, px) { name = name + "_deriv" };
             var pixels = new Color32[px * px];
-            var meta = new ContourMetadata { TotalCount = px, TotalWeight = px, AverageRadius = 0.03f, RefMap = new ContourRefMap(new Pixmap<int>(px, px)), Points = new List<ContourPoint>(),
-                PaintPaths = new List<PaintPath> { new PaintPath(new List<Vector2> { new Vector2(0.5f, 0.1f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.9f) }) } };
+            var lines = new int[regions - 1];
+            for (int k = 0; k < lines.Length; k++) lines[k] = px * (k + 1) / regions;
+            var meta = new ContourMetadata { TotalCount = px * lines.Length, TotalWeight = px * lines.Length, AverageRadius = 0.03f, RefMap = new ContourRefMap(new Pixmap<int>(px, px)), Points = new List<ContourPoint>(),
+                PaintPaths = Enumerable.Range(1, lines.Length).Select(k => new PaintPath(new List<Vector2> {
+                    new Vector2((float)k / regions, 0.1f), new Vector2((float)k / regions, 0.5f), new Vector2((float)k / regions, 0.9f) })).ToList() };
             for (int y = 0; y < px; y++)
             {
-                meta.Points.Add(new ContourPoint(px / 2, y, 1));
+                foreach (var lx in lines) meta.Points.Add(new ContourPoint(lx, y, 1));
                 for (int x = 0; x < px; x++)
                 {
-                    bool line = System.Math.Abs(x - px / 2) <= 1;
+                    int nearest = NearestLine(lines, x);
+                    bool line = System.Math.Abs(x - nearest) <= 1;
                     pixels[x + y * px] = new Color32((byte)(line ? 255 : 0), (byte)(line ? 0 : 255), 0, 255);
-                    meta.RefMap[x, y] = px / 2 + y * px;
+                    meta.RefMap[x, y] = nearest + y * px;
                 }
             }
             deriv.SetPixels32(pixels);
@@ -206,6 +213,15 @@
                 SrcPath = name
             };
             return picture;
+        }
+
+        /// <summary>The x of the contour line nearest column x, the left one on a tie.</summary>
+        static int NearestLine(int[] lines, int x)
+        {
+            int nearest = lines[0];
+            foreach (var line in lines)
+                if (System.Math.Abs(x - line) < System.Math.Abs(x - nearest)) nearest = line;
+            return nearest;
         }
 
         /// <summary>A scenario line with its object and the lines under it.</summary>
@@ -396,10 +412,12 @@
         }
 
         /// <summary>
-        /// The painted texels on the screen, counted by side of the picture's contour line and by
-        /// colour, read from the painter's tile textures.
+        /// The painted texels on the screen, counted by region of the picture and by colour, read
+        /// from the painter's tile textures. The picture is split into the given number of regions
+        /// of equal width, as Picture draws its contour lines: with two, the default, they are
+        /// "left" and "right" of its middle line; with more, "region 0", "region 1" and on from the left.
         /// </summary>
-        public static SortedDictionary<string, int> PaintedPixels()
+        public static SortedDictionary<string, int> PaintedPixels(int regions = 2)
         {
             var counts = new SortedDictionary<string, int>();
             var canvas = GameObject.Find("CanvasCoordSystem");
@@ -419,13 +437,21 @@
                     var point = canvas.transform.TransformPoint(new Vector3(tx + i % texture.width, ty + i / texture.width, 0));
                     // Paint off the picture is hidden by its mask when rendered.
                     if (!picture.Contains(new Vector3(point.x, point.y, picture.center.z))) continue;
-                    var name = (point.x < picture.center.x ? "left " : "right ") + (c.r > 128 ? "red" : c.b > 128 ? "blue" : "other");
+                    var name = RegionName(point.x, picture, regions) + " " + (c.r > 128 ? "red" : c.b > 128 ? "blue" : "other");
                     counts[name] = counts.TryGetValue(name, out int n) ? n + 1 : 1;
                 }
             }
             return counts;
         }
 
+        /// <summary>The name of the region of the picture's bounds at world x, out of regions of equal width.</summary>
+        static string RegionName(float x, Bounds picture, int regions)
+        {
+            if (regions == 2) return x < picture.center.x ? "left" : "right";
+            int region = Mathf.Clamp(Mathf.FloorToInt((x - picture.min.x) / picture.size.x * regions), 0, regions - 1);
+            return "region " + region;
+        }
+
         /// <summary>Frames until the drawing's completeness pass has run, as its worker thread takes real time.</summary>
         public static float SettledCompleteness(ContourDrawable drawable)
         {
@@ -441,6 +467,16 @@
 
         /// <summary>A stroke down the screen at world x, from one world y to another, over the given frames.</summary>
         public static void Stroke(float x, float fromY, float toY, int frames = 40) => EngineHost.Swipe(ScreenPoint(new Vector2(x, fromY)), ScreenPoint(new Vector2(x, toY)), frames);
+
+        /// <summary>
+        /// The world x of the middle of a region of a picture split into regions of equal width,
+        /// counted from the left, where a stroke paints that region only.
+        /// </summary>
+        public static float RegionX(GameObject picture, int region, int regions = 2)
+        {
+            var bounds = picture.GetComponent<Renderer>().bounds;
+            return bounds.min.x + bounds.size.x * (region + 0.5f) / regions;
+        }
 
         /// <summary>The picture being drawn now, if any.</summary>
         public static ContourDrawable DrawnPicture() => Object.FindObjectsOfType<ContourDrawable>().SingleOrDefault(drawable => drawable.DrawingEnabled);
